When the test that generates the sample node and compiles its .lip fails, it says almost nothing about the cause. A file that was not generated, a compiler that refuses the .lip, and a missing or empty .5lp all show up as bare assertion failures or file exceptions. Each failure should say what went wrong, with the messages or compiler output already at hand. What passes today must still pass.

The test has two halves, and both discard their evidence. In the first, the window generates the files and is disposed, and then two `File.Exists` checks run without a message. If `NVD.xml` is absent, the result is an expected true that was false, with no file name. `LonIP_defs.sy5` is not checked at all before `File.ReadAllText`, so its absence surfaces as an exception from the read. In the second half `sOut` is filled by `Programs.Run` and never used, so a compiler that returns 1 yields only 0 against 1, while its explanation is probably sitting in that string.

For the generated files, the useful evidence is `w.Messages`, since a step that refuses probably reports it there. The window is gone by the time the files are checked, and that order is deliberate: the files are meant to be those left after it closes. So I join the messages into a string as the last thing inside the `using` block and keep the checks after it. Moving the checks inside would be shorter, but it would change what the test proves.

I could put the checks into `GenerateSampleNode`, but other tests call that helper too, and they should not gain new ways to fail. The test keeps them. Rather than giving each file its own assertion, I gather the missing names from all three paths and assert once, because which files are absent together hints at where generation stopped. With `NVD.xml` present and the other two absent, the present lines fail on the second check without naming it. The new ones name `__LonIP_config.lip` under its `LON` and `Target` folders and `LonIP_defs.sy5`, followed by the messages.

For the compiler, I hold the exit code in a variable and assert that it is 0, with the code and `sOut` in the failure text. An exit code of 1 then reads as "LonIPCompiler.exe returned 1. Its output:" and whatever the compiler printed. The .5lp needs one more distinction. `FileInfo.Length` throws when the file does not exist, so today a missing file gives a `FileNotFoundException` and an empty one gives a bare failed assertion. Asking `Exists` first turns both into assertion failures that say missing or empty, again with the output. The condition for passing is the same: the file is there and longer than 0 bytes.

Nothing is loosened. The same files must exist, the `EXTN` line is still looked for, the exit code must still be 0, and the arguments to the compiler stay as they are. If the window reported nothing, the text ends after its heading, which is itself informative. The failure texts only appear when something breaks, so they are worth trying once by hand, for example by deleting a generated file before the check; I see no need for a test of the test.

@@ -401,11 +401,24 @@
             {
                 string sDir = Window.NewProject();
                 // The window is disposed before the files are checked, so these are the files left
-                // after it closes.
-                using (Window w = new Window(Args(sDir)))
+                // after it closes. Its messages are read while it is still open, for the failure
+                // text below.
+                string sMessages;
+                using (Window w = new Window(Args(sDir)))
+                {
                     GenerateSampleNode(w, sDir);
-                Assert.True(File.Exists(Path.Combine(sDir, "LON", "tmp", "NVD.xml")));
-                Assert.True(File.Exists(Path.Combine(sDir, "LON", "Target", "__LonIP_config.lip")));
+                    sMessages = string.Join("\n", w.Messages);
+                }
+                // All missing files are named at once, together with what the window reported.
+                // LonIP_defs.sy5 is among them, so that its absence is told before it is read.
+                string[] asMissing = new[]
+                {
+                    Path.Combine("LON", "tmp", "NVD.xml"),
+                    Path.Combine("LON", "Target", "__LonIP_config.lip"),
+                    "LonIP_defs.sy5"
+                }.Where(s => !File.Exists(Path.Combine(sDir, s))).ToArray();
+                Assert.True(asMissing.Length == 0,
+                    "Not generated: " + string.Join(", ", asMissing) + "\nMessages of the window:\n" + sMessages);
                 string sSy5 = File.ReadAllText(Path.Combine(sDir, "LonIP_defs.sy5"));
                 // Each generated symbol is an EXTN line in LonIP_defs.sy5.
                 Assert.Contains("EXTN  LONIP.tempSensor_1.nvoTemp.temp_p", sSy5);
@@ -422,8 +435,13 @@
                 string sOut;
                 // Node1.lip is compiled against the schema, so the generated file must pass it,
                 // and a non-empty .5lp is expected.
-                Assert.Equal(0, Programs.Run("LonIPCompiler.exe", sDir, out sOut, "Node1.lip", "Node1.pcd", Path.Combine(Programs.Bin, "LonIP_config.xsd")));
-                Assert.True(new FileInfo(Path.Combine(sDir, "Node1.5lp")).Length > 0);
+                int iExit = Programs.Run("LonIPCompiler.exe", sDir, out sOut, "Node1.lip", "Node1.pcd", Path.Combine(Programs.Bin, "LonIP_config.xsd"));
+                Assert.True(iExit == 0, "LonIPCompiler.exe returned " + iExit + ". Its output:\n" + sOut);
+                // Length throws for a missing file, so Exists is asked first and both cases fail
+                // with the compiler's output.
+                FileInfo compiled = new FileInfo(Path.Combine(sDir, "Node1.5lp"));
+                Assert.True(compiled.Exists && compiled.Length > 0,
+                    "Node1.5lp is " + (compiled.Exists ? "empty" : "missing") + " although the compiler returned 0. Its output:\n" + sOut);
             });
         }
     }
